Missions with a goal of zero, such as "never do this", get a progress that is not a number when failure progress is evaluated at a value of zero. Progress should always be a real fraction: empty until the value goes above zero, full after that.

EvaluateFailureProgress handles HigherEqual and MinusEqual together by dividing value by goal as doubles and capping the result at 1 with Math.Min. Nothing treats a goal of zero separately. With value 0 and goal 0 the division is NaN, and Math.Min(1, NaN) is NaN too, so the cap does not help. The summary above the method even records this as what happens. A zero goal is a natural setting for an upper-bound mission, and value 0 is exactly where such a mission starts.

The damage is probably felt in the display. The mission panel assigns GetProgress() to the bar's fillAmount and builds its label from GetStatValue(), and neither has a sensible reading for NaN. A stored NaN would also make any later "has it risen" comparison false, so the first real step could go unnoticed. That part depends on how the caller stores the fraction and still has to be checked.

I handle the zero goal where the division happens, because every result from this method then is usable and no caller has to clean it up. Replacing NaN after the division would be weaker: a negative value over zero gives negative infinity, which Math.Min also lets through. Deciding on the sign of the value covers both cases. I return 0 at value 0 because none of the allowance has been exceeded yet; a full bar there would look like a failure. This applies to HigherEqual as well, since the two conditions already share one formula.

Today value 0 with goal 0 gives NaN, and it becomes 0. Value 2 with goal 0 gives infinity capped to 1, and it stays 1. Value 3 with goal 10 is still 0.3, since nonzero goals keep the same division. A test should pin down those three cases plus a negative value against a zero goal, which should give 0. The summary has to change too, because its remark about NaN stops being true.

@@ -228,8 +228,8 @@
 
     /// <summary>
     /// Equal yields 0; HigherEqual and MinusEqual yield value over goal capped at 1: value 3, goal
-    /// 10 gives 0.3, value 15 gives 1. With goal 0 the double division gives infinity (capped to
-    /// 1), or NaN when value is also 0.
+    /// 10 gives 0.3, value 15 gives 1. With goal 0 there is no fraction to compute, so the result
+    /// is 1 once value is above 0 and 0 otherwise: value 0 gives 0, value 2 gives 1.
     /// </summary>
     double EvaluateFailureProgress(int value, int goal)
     {
@@ -243,6 +243,13 @@
             case achievementCondition.HigherEqual:
             case achievementCondition.MinusEqual:
             {
+                // Dividing by a zero goal would give NaN or an infinity, which Math.Min does not
+                // reliably turn into a fraction. Nothing is used up until value goes above zero.
+                if (goal == 0)
+                {
+                    return value > 0 ? 1 : 0;
+                }
+
                 return Math.Min(1, (double)value/(double)goal);
             }
         }
